A page record stores its row limit in the parent-number slot. Setting a row limit through the base record API therefore moves the page to another parent in the category tree, and clearing the limit turns the page into a root page. Reading the limit returns the parent number, which was never meant as a row count.

The row limit and the parent number should be independent. Setting or clearing a limit must leave the page where it is in the tree. A record without an explicit limit should report no limit, and a negative limit should be refused. There should still be an explicit public way to change a page's parent.

Today the record keeps a nullable `parentNumber` and overrides the base class's `GetMaxRows` and `SetMaxRows` on top of it. `GetMaxRows` returns `GetParentNumber()`, and `SetMaxRows` assigns straight to `parentNumber`. The summary comment states this openly: the max-rows value is backed by the parent number, so the two getters agree and the setter overwrites the parent. The comment documents the behaviour, but the behaviour is still wrong. One piece of state carries two unrelated meanings.

The parent number places the page in the tree. Listing code that builds nested rows works from the record's position, and the serializers read `parentNumber` as a structural field; one reader assigns `record.parentNumber` from `ReadNullableInt`. The max-rows value, judging by its name and by the base class declaring it as a nullable int, is a display or query limit. Any generic code that only knows about the base type and calls `SetMaxRows` to cap a result therefore re-parents the page. Nothing about that call suggests it would move anything.

Two examples make this concrete. Take a record built with the existing constructor with `parentNum` 7. Under the current lines `GetMaxRows()` returns 7, so anything using it as a limit caps at seven rows for no reason. If something then calls `SetMaxRows(50)`, `parentNumber` becomes 50 and `GetParentNumber()` returns 50, so the page now claims a parent that may not exist. If something calls `SetMaxRows(null)` to lift a limit, the page loses its parent and becomes a root page. Under the new lines the same record reports `GetMaxRows()` as null, meaning no limit. After `SetMaxRows(50)` it reports 50 while `GetParentNumber()` stays 7. After `SetMaxRows(null)` the limit is gone and the parent is still 7.

The cause is simply that there is no storage for the limit, so the fix is to give it its own field. I add an internal nullable `maxRows` next to `parentNumber` in the fields region. It is internal to match the other fields, which sibling serializers reach directly. `GetMaxRows` returns it and `SetMaxRows` writes it. Null keeps the meaning it already has for a nullable limit, which is no limit. The stale summary goes away and a new one says the value is independent of the parent number.

I considered a different route: keep the sharing and have the code that reads parents ignore values set through `SetMaxRows`. Nothing in the record could tell the two writes apart, though, because both end up in the same slot. I also considered making `SetMaxRows` a no-op. That would quietly drop limits that callers set on purpose, and `GetMaxRows` would still leak the parent number. A separate field is the only option where both values survive.

Once `SetMaxRows` stops writing the parent, the record no longer has a public way to change `parentNumber`. It only has the constructor and direct field access from inside the assembly. Some code might have used the old side effect deliberately to move a page. I can't confirm that, and it would need to be checked, but leaving the parent with no public setter would make such a path impossible to fix. So I add a plain `SetParentNumber` next to `GetParentNumber`. Its comment says it is the way to change the parent and that `SetMaxRows` no longer does it. This is an addition, and existing getters and their results stay as they are.

A negative row limit means nothing. While the limit shared the parent slot, a negative value could be stored and later read back as a parent number. Now that the field is dedicated, I let `SetMaxRows` reject a negative value with an `ArgumentOutOfRangeException` that names the parameter and carries the offending value. The check runs before the assignment, so a rejected call leaves the previous limit untouched. Zero is allowed, because a limit of zero rows is a meaningful if unusual request, and null is allowed as "no limit". The file shows no using directives, so I write the exception type fully qualified as `System.ArgumentOutOfRangeException` rather than relying on an import.

To let a record be built with both values without calling a setter afterwards, I add a second constructor with the same parameters plus a trailing nullable `rows`. It chains to the existing constructor and then calls `SetMaxRows(rows)`, so construction gets the same negative check as the setter. The class is sealed, so calling the override from the constructor carries no risk of a derived class seeing a half-built object. The existing seven-parameter constructor keeps its signature. The comment inside it now also says that the limit is not set there and is never taken from `parentNum`. That replaces the old implicit rule, under which the parent doubled as the limit from construction on.

Edge cases. The default constructor leaves `maxRows` null, like the other fields, so a deserialized record starts with no limit. The record's serializers write and read the number, title, category, summary, note, hidden flag, owner and parent number by field name. None of them knows about `maxRows`, so a limit is not persisted across a round trip. Before, it was persisted only because it was physically the parent number, which is the bug itself. I leave the stored formats alone on purpose, since saved data and other readers rest on them. If limits need to survive persistence, that is a separate format change.

`GetIdentifier`, `GetSource`, `SetSource` and the owner accessors are unrelated and stay untouched. The same goes for the documented `InvalidCastException` in `SetSource`.

What callers notice: `GetMaxRows` on a record that only had a parent number now returns null instead of that number. `SetMaxRows` no longer changes `GetParentNumber()`, and it throws for negative values. Two members are new, the setter for the parent number and the eight-parameter constructor. Every current use of the record compiles unchanged and gets the same values for number, title, summary, hidden flag, identifier and note. The listing and lookup code only reads those, and the serializers touch the same fields as before.

A test should pin down several things. Construct a record with a parent of 7 and check that `GetMaxRows()` is null and `GetParentNumber()` is 7. Call `SetMaxRows(50)` and check that the parent is still 7 and the limit is 50. Call `SetMaxRows(null)` and check that the parent is still 7 and the limit is null. Call `SetMaxRows(-1)` and check that it throws and that the previous limit of 50 remains. Call `SetParentNumber(3)` and check that the limit is unaffected. Build through the new constructor with a limit of 10 and check both values. Build with a limit of -5 and check that it throws.

I also want the comments to stay truthful. The old summary over `GetMaxRows` would become false and has to go. The constructor comment gains the note about the limit. The new field and members get short comments in the style already used, Russian for the field and constructor summaries and English for the behavioural remarks, like the neighbouring overrides.

@@ -26,6 +26,15 @@
     internal int? parentNumber;
 
     /// <summary>
+    /// Максимальное число строк.
+    /// </summary>
+    /// <remarks>
+    /// Stored separately from parentNumber so that a row limit never moves
+    /// the page in the tree. Null means that the number of rows is not limited.
+    /// </remarks>
+    internal int? maxRows;
+
+    /// <summary>
     /// Категория.
     /// </summary>
     internal string category;
@@ -64,6 +73,8 @@
         string sum, string nt, bool hidden)
     {
         // The owner is not set here and stays null until SetOwner or SetSource is called.
+        // The row limit is not set here either and stays null (no limit) until SetMaxRows
+        // is called; it is never derived from parentNum.
         number = num;
         title = ttl;
         parentNumber = parentNum;
@@ -73,6 +84,20 @@
         isHidden = hidden;
     }
 
+    /// <summary>
+    /// Конструктор с ограничением числа строк.
+    /// </summary>
+    /// <remarks>
+    /// The row limit is stored on its own and does not touch the parent number.
+    /// A negative limit causes an ArgumentOutOfRangeException.
+    /// </remarks>
+    public PageRecord(int num, string ttl, int? parentNum, string cat,
+        string sum, string nt, bool hidden, int? rows)
+        : this(num, ttl, parentNum, cat, sum, nt, hidden)
+    {
+        SetMaxRows(rows);
+    }
+
     #endregion
 
 
@@ -99,6 +124,15 @@
     public int? GetParentNumber()
     {
         return parentNumber;
+    }
+
+    /// <summary>
+    /// Sets the parent number. This is the way to move the page to another parent;
+    /// SetMaxRows does not change the parent number.
+    /// </summary>
+    public void SetParentNumber(int? value)
+    {
+        parentNumber = value;
     }
 
     public string GetCategory()
@@ -126,17 +160,27 @@
     }
 
     /// <summary>
-    /// The base max-rows value is backed by parentNumber, so GetMaxRows and GetParentNumber return
-    /// the same value, and SetMaxRows overwrites the parent number.
+    /// The base max-rows value has its own field and is independent of the parent number.
+    /// Null means that the number of rows is not limited.
     /// </summary>
     public override int? GetMaxRows()
     {
-        return GetParentNumber();
-    }
-
+        return maxRows;
+    }
+
+    /// <summary>
+    /// Sets the row limit without changing the parent number. Null removes the limit;
+    /// a negative value causes an ArgumentOutOfRangeException and leaves the current limit as it is.
+    /// </summary>
     public override void SetMaxRows(int? value)
     {
-        parentNumber = value;
+        if (value.HasValue && value.Value < 0)
+        {
+            throw new System.ArgumentOutOfRangeException("value", value,
+                "The row limit cannot be negative.");
+        }
+
+        maxRows = value;
     }
 
     public CategoryNode GetOwner()
